The task depth recorded when a menu program starts is wrong. v_POZIOM comes out one higher than the depth of the program being noted, because the note-taking task counts itself. If taking the note fails partway, that task also stays on the form stack, so later depths are inflated too. v_POZIOM should give the calling program's own depth, and a failed note should leave the stack as it was.

Run() puts its own ExecutionControl on FormStack.Stack, fills v_MENU, V_WYKON_Program and v_POZIOM, calls Terminate() and then removes the control. The depth is read from FormStack.Stack.Count while that control is still on the stack, so it includes the note-taking task itself. The other values describe something else: V_WYKON_Program is the type name of parent, and the header comment says the note is about the program and task depth that started. The program name and the depth therefore refer to two different levels.

The same stack entry causes a second error. Remove is an ordinary statement at the end of Run(), so it is reached only if everything before it succeeds. The menu item lookup runs code outside this method, and Terminate() is virtual, so an override may throw. In either case the control stays on the stack, and every depth read afterwards is too high for as long as it remains there. Both faults have one cause: the task's own entry leaks into the depth that is recorded.

I take the count into a local just before Add, and I put the work after Add into a try block whose finally removes the control. Subtracting one from the count at the present spot would also correct the ordinary case, but it would hide the reason in a bare number. Reading the count before Add says directly what is meant. I still assign v_POZIOM next to the other two fields instead of before the try. That way, a failed menu lookup on a reused instance does not leave a new depth beside an old menu text and program name. The menu lookup itself stays after Add, because I have no reason to change what it sees. There is no catch, so an exception still reaches the caller as it does today.

Suppose the stack holds two entries when Run() is called. The present lines add a third and record 3, whereas the new lines record 2. Now suppose the menu lookup throws during that run. At present three entries remain, and if the next run starts with those same entries in place, it adds a fourth and records 4. With the new lines the stack is back to two entries after the failure, and the next run records 2. If the stack is empty at the call, the result is 0 instead of 1, which is correct because nothing else is running.

Anything that reads v_POZIOM will see a value one lower, so it still has to be checked whether some caller already compensates for the extra level. The class is registered by its type in Program.cs, and that type keeps its name and its Run() signature. The header comment should state which depth is meant. A test should pin v_POZIOM to the count before the call, and check that the count is the same after a normal run and after a run whose overridden Terminate() throws.

@@ -2,6 +2,8 @@
 // as their last): notes which menu entry (v_MENU), program (V_WYKON_Program) and task depth (v_POZIOM)
 // started. Where the 4GL wrote this note down the first commit does not show (no table of it is in
 // LannoDex), so it is kept in these fields only.
+// v_POZIOM is the depth of the program that runs this one: the entry this task puts on the form stack
+// for itself is not counted, and it is taken off again even when the note fails.
 namespace EMat.iZapisz_START_pozycja_menu_PR {
 using System;
 
@@ -40,14 +42,21 @@
 
         public virtual void Run() {
             executionControl = new ExecutionControl('M', false, false, true, false);
+            // Read before this task adds its own entry, so that it is the depth of the caller.
+            int poziom = FormStack.Stack.Count;
             FormStack.Stack.Add(executionControl);
-            object pozycja = FormStack.Stack.MainHandlers != null ? FormStack.Stack.MainHandlers.InvokedMenuItem : null;
-            var menu = pozycja as System.Windows.Forms.ToolStripItem;
-            v_MENU = menu != null ? menu.Text : "";
-            V_WYKON_Program = parent != null ? parent.GetType().Name : "";
-            v_POZIOM = FormStack.Stack.Count;
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try {
+                object pozycja = FormStack.Stack.MainHandlers != null ? FormStack.Stack.MainHandlers.InvokedMenuItem : null;
+                var menu = pozycja as System.Windows.Forms.ToolStripItem;
+                v_MENU = menu != null ? menu.Text : "";
+                V_WYKON_Program = parent != null ? parent.GetType().Name : "";
+                v_POZIOM = poziom;
+                Terminate();
+            }
+            finally {
+                // An entry left behind would raise every depth noted after this one.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate() {
